AddWriteStatements spells out the same emit-and-tag logic twice, once for the final piece of text and once for the others, behind a partly redundant condition. Have it expressed once, with identical generated statements and line pragmas, so the two cases cannot drift apart.

The loop in AddWriteStatements splits the text on line feeds and turns each piece into a call on writer. The final piece becomes Write and is skipped when empty, while every other piece becomes WriteLine even when empty. Those are the only real differences, yet each branch builds its own CodeExpressionStatement, repeats the same pragma test with line + i, and adds the result to method.Statements. Anyone adjusting how pragmas are attached has to remember both copies. The condition is also longer than it needs to be: when lines.Length is 1 and i is 0, i already equals lines.Length - 1, so the second half never decides anything.

I keep the index of the final piece in a local next to the Split call and let it answer both questions: whether an empty piece may be skipped, and which method name to use. A piece is emitted when i < last or when it has text, and the name is WriteLine when i < last and Write otherwise. Pulling the pragma handling into a helper would also work, but it would leave two branches that differ only in a method name and the empty-piece check, so merging them removes more of the repetition. Split always returns at least one element, so last is never negative.

Take "a\n\nb" with quoted and escaped false, a file name given and line 10. The present branches give WriteLine with a at line 10, WriteLine with an empty snippet at 11, and Write with b at 12. With the merged condition, indexes 0 and 1 are below last, which is 2, so they get WriteLine, and index 2 has text and gets Write, with the same pragmas. For "a\n", last is 1 and the trailing empty piece fails both halves of the condition, so only WriteLine with a remains, as today.

An entirely empty string is the other case worth care: it yields one empty piece at index 0 with last equal to 0, so nothing is emitted before or after. A test should pin down these three inputs, checking method names, snippet text and pragma line numbers, plus a quoted run that carries no pragmas. The comment about empty middle pieces still holds in the shared block, and the signature stays put, so callers need no adjustment.

@@ -59,6 +59,8 @@
             value = value.Replace("\r\n", "\n");
             value = value.Replace("\r", "\n");
             string[] lines = value.Split('\n');
+            // Index of the only piece that no line break follows.
+            int last = lines.Length - 1;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -75,23 +77,11 @@
                 // The last piece gets Write because no line break followed it in the input. Quoted
                 // "a\nb" gives WriteLine("a") then Write("b"). For "a\n" the trailing empty piece
                 // is dropped, which leaves only WriteLine("a").
-                if (i == lines.Length - 1 || (i == 0 && lines.Length == 1))
-                {
-                    if (t.Length > 0)
-                    {
-                        var statement = new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("writer"), "Write", new CodeSnippetExpression(t)));
-
-                        if (!quoted && !String.IsNullOrEmpty(file) && line >= 0)
-                            statement.LinePragma = new CodeLinePragma(file, line + i);
-
-                        method.Statements.Add(statement);
-                    }
-                }
-                else
+                if (i < last || t.Length > 0)
                 {
                     // An empty middle piece becomes an empty snippet, so the call writes only a
                     // line break.
-                    var statement = new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("writer"), "WriteLine", new CodeSnippetExpression(t)));
+                    var statement = new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("writer"), i < last ? "WriteLine" : "Write", new CodeSnippetExpression(t)));
 
                     if (!quoted && !String.IsNullOrEmpty(file) && line >= 0)
                         statement.LinePragma = new CodeLinePragma(file, line + i);
